The sample report preview window always takes its height from the primary monitor, even when it opens on another one. If the settings window sits on a shorter second monitor, the preview comes out taller than that monitor, so part of the report or the window frame is out of reach; on a taller one it stays needlessly small. The preview should fit the monitor it actually opens on, vertically centred there with the same 40 pixels spare, and fit again when it is dragged to a different monitor. On the primary monitor it should open exactly as now.

The constructor reads `Screen.PrimaryScreen.WorkingArea.Height` and sets `Height` to that value less 40. Nothing in that calculation depends on where the window is going to appear. With one monitor the question never arises, but with two the number is right only when the window lands on the primary one, or on one whose working area happens to be equally tall.

Take a primary working area 1040 pixels high and a second monitor whose working area is 728. The present lines give a height of 1000 whichever monitor the preview opens on, so on the second one the window is 272 pixels taller than the space available. Wherever it is placed, its top, its bottom or both fall outside the working area. If the second monitor has a working area of 1400 instead, the window is still 1000 high and leaves 400 pixels unused, which defeats the point of a preview meant to fill nearly the whole height.

The cause is timing as much as the choice of screen. In the constructor the window has no final position yet, so it cannot answer which screen it is on. The report setting form constructs the preview with just a tag, so no parent or screen is handed in either. I could ask for a screen as a second constructor argument, but that pushes the problem onto the caller and changes a signature that works well as it is.

Guessing from `Form.ActiveForm` or the mouse position inside the constructor is the other cheap option. Both can be wrong: the active form may be null when another application has the focus, and the mouse may rest on a different monitor from the one the window ends up on. I prefer to wait until the window has been placed and then ask `Screen.FromControl(this)`, which reports the screen holding the largest part of the window.

The natural moment is `OnLoad`, after the base call. Windows Forms centres a modal dialog over its parent or on a screen inside `Form.OnLoad`, so before that call the window may still sit somewhere provisional. I don't know here which start position the designer sets, but asking after the base call is sound for any of them. The constructor keeps its primary-screen height as a starting value, so anything that runs during loading sees the same size as today.

Changing the height alone is not enough. A window centred at 1000 high on a 728-pixel area and then shrunk would keep its old top, and that top may be above the screen or too far down. So the refit sets the vertical position as well: half the margin below the top of the working area, which centres the window. In the example the height becomes 688 with 20 pixels free above and below, and for the 1400 area it becomes 1360. `area.Top` has to be part of the sum, because a second monitor's working area need not begin at zero and can even be negative. `Left` and `Width` are passed through as they are, since the width was never derived from the screen.

Dragging the preview to another monitor raises the same mismatch again after loading. `OnResizeEnd` fires once when a move or a resize finishes, so handling it there avoids resizing the window under the user's hand, which reacting to every location change would do. It also fires when someone merely moves or resizes the window on the same monitor, and undoing that would be a new annoyance. I therefore remember the device name of the screen the height was last fitted to and do nothing while the window is still on it.

That remembered name also protects the common case. The constructor records the primary screen, so a preview that opens on the primary monitor finds a match on load and is neither resized nor moved: 1040 still gives 1000, at whatever position it gets now. Going to the second monitor and back refits each time, because the name is updated on every fit. The 40 is now needed in two methods, so it becomes a constant and the two calculations cannot drift apart.

One thing still has to be checked: whether the vendor base form lets the user drag it through the normal window move loop. If it moves itself by setting its location directly, `OnResizeEnd` would not fire, and only the fit on opening would apply. Both overrides call the base first, so whatever the base form does at those moments still happens.

A check needs two monitors with different working-area heights. It should pin down that opening on the primary leaves size and position alone, that opening on the second gives its working-area height less 40 with the top 20 pixels in, that dragging across refits once on release, and that moving or resizing within one monitor is left as the user put it. A second monitor placed above the primary is worth including, because its negative top would expose a forgotten offset.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed sample report image, picked by a numeric tag, under a matching title, in a window
- * sized to nearly the full screen height.
+ * sized to nearly the full height of the screen it is on.
  */
 using DetectionSystem.Control;
 using System.Windows.Forms;
@@ -9,13 +9,21 @@
 {
     public partial class AlertPreviewForm : Vendor.Forms.AlertBaseForm
     {
+        // Pixels of the working-area height that the window leaves free.
+        private const int ScreenMargin = 40;
+
+        // Device name of the screen whose working area the height was last taken from.
+        private string fittedScreen;
+
         public AlertPreviewForm(int tag)
         {
             InitializeComponent();
-            // Height is the primary screen's working-area height less 40 pixels; a 1040-pixel
-            // working area gives 1000.
-            int height = Screen.PrimaryScreen.WorkingArea.Height;
-            Height = height - 40;
+            // The window has no final position yet, so start from the primary screen: its
+            // working-area height less the margin; a 1040-pixel working area gives 1000.
+            // OnLoad fits the window again if it opens on another screen.
+            Screen primary = Screen.PrimaryScreen;
+            Height = primary.WorkingArea.Height - ScreenMargin;
+            fittedScreen = primary.DeviceName;
             string r = "";
             System.Drawing.Image spec = null;
             // Tags 1000, 1001, 1003 and 1004 pick an English image when the language is English
@@ -90,5 +98,36 @@
             // For an unknown tag spec is still null, which clears the image the designer set.
             pb_content.Image = spec;
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base call may still move the window to its start position, so the screen is
+            // only looked up afterwards.
+            base.OnLoad(e);
+            FitToCurrentScreen();
+        }
+
+        // Raised once when the user has finished moving or resizing the window.
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FitToCurrentScreen();
+        }
+
+        // Fits the height to the screen that holds most of the window and centres the window
+        // vertically there. Does nothing while the window stays on the screen it was last fitted
+        // to, so a size or position chosen by the user on that screen is kept.
+        private void FitToCurrentScreen()
+        {
+            Screen screen = Screen.FromControl(this);
+            if (screen.DeviceName == fittedScreen)
+            {
+                return;
+            }
+            fittedScreen = screen.DeviceName;
+            // The working area of a secondary screen need not start at 0, so its top is added.
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            SetBounds(Left, area.Top + ScreenMargin / 2, Width, area.Height - ScreenMargin);
+        }
     }
 }
